DeleteDomain on ImageScope is documented as telling whether the content has changed, but assigning a new BuildFile, or adding, removing or replacing entries in ToggleAssistant, leaves it as it was. Code that wants to know whether another DeployEditor is due gets no useful answer.

Make DeleteDomain report true once the default file or the entries of ToggleAssistant differ from what they were when DeployEditor last completed, or from a newly built scope if it never has. Undoing the change should clear it again. A DeployEditor that throws must leave such changes reported. BuildFile, ToggleAssistant and the chains DeployEditor builds stay as they are.

DeleteDomain promises to say whether the content is dirty, but its getter only returns the private field lastHandler. The setter of BuildFile stores the value and does nothing else, so a different default file never shows up there. DeployEditor assigns lastHandler at its start, and the comment above that assignment calls it a reset. The property therefore has a way to become clean and no way, through these members, to become dirty.

The entries matter at least as much as the default file. I know that ElementListControl builds scopes and then works directly on ToggleAssistant: it adds providers, adds nulls, writes to positions 2 * index and 2 * index + 1, inserts, removes and clears. All of that goes straight to the list, and the scope gets no call it could react to. Marking the flag in the BuildFile setter alone would cover only half of what changes.

The obvious alternative is to intercept the list operations. ToggleAssistant hands out a List of StubProvider, though, and the mutating methods of that class are not virtual, so a derived list would be bypassed by anyone holding it under its present type. Changing the property to another collection type could break code that depends on List. Asking every caller to report its own changes would be easy to forget and would touch other files.

So I compare instead of intercepting. The scope keeps an array copy of the entries and the default file as they stood at the last completed composition, and DeleteDomain checks the present state against that. Callers go on using the same list object with the same operations. The price is one array per DeployEditor and one pass over the entries per read of DeleteDomain, in the worst case. DeployEditor already walks chains to their tails, so I consider that small, though a caller reading the property in a tight loop would be worth a look.

The baseline has to exist before the first composition too. The constructor records it right after creating the list, when the list is empty and no default file is set. A new scope is then clean, as it is today, and the comparison never meets a missing array. Filling the scope afterwards counts as a change, which is right, since nothing has been composed from those entries yet.

Take a new scope to which two providers are added. At present DeleteDomain returns false, because lastHandler still has its default value. With the new lines the list has a count of 2 against a recorded length of 0, so it returns true. After DeployEditor completes, the recorded length is 2 and both references match, so the answer comes down to lastHandler alone, which is false provided the looked-up value is zero, as the comment about a reset implies.

Now take that same composed scope and write a fresh StubProvider to position 0. The count is still 2, so a comparison of counts alone would miss it; the reference check at index 0 finds the difference and gives true, where the present getter keeps returning whatever DeployEditor left in the flag. Putting the earlier provider back at position 0 makes the answer false again. The default file behaves the same way: going from null to some file gives true, and going back to null gives false.

Entries are compared by reference. The question is whether a slot holds the same provider, not whether two providers happen to look alike, and the check must not depend on any equality StubProvider may define. Nulls are ordinary content of this list, since ElementListControl adds and inserts them, and two nulls in the same slot count as equal. For the default file I use the default equality comparer, because it copes with null and gives a sensible result whatever kind of type XmlFileContext is.

The order inside DeployEditor needs care. The flag is reset first, then the active provider's chain is walked. ElementListControl also builds scopes with null as the active provider, and for such a scope reading SearchFile throws a NullReferenceException straight after the reset. If I recorded the baseline next to the reset, that failed call would wipe out the pending changes. I record it as the last statement instead, so a throw anywhere in the method leaves the old baseline standing. The comment at the top has to say so, because the reset alone no longer decides what DeleteDomain reports.

I keep lastHandler and join it with the comparison rather than dropping it. Its value comes from a lookup, and I do not want to replace that with an assumption of my own. When entries and default file are unchanged, DeleteDomain therefore returns exactly what it returns now.

There is one limit I accept. The comparison covers which providers the list holds, not what happens inside them. If other code extends a provider's chain through reasonList, the slot still holds the same provider and the scope stays clean. Following that would mean remembering tail nodes and knowing the rules by which chains grow, which probably belong elsewhere. The active provider is passed in at construction and is left out for the same reason. I state in the property's remarks what is compared. Readers of DeleteDomain elsewhere still have to be checked, since they can now see true where they used to see false.

Tests should pin down a new scope being clean, then dirty after an added provider, after an added null, after a replacement that keeps the count, after a removal and after a new default file. Each should turn clean after a successful DeployEditor, and a replacement undone by hand should turn clean without one. One more case should build a scope with a null active provider, add an entry, let DeployEditor throw, and assert that DeleteDomain is still true.

@@ -13,6 +13,10 @@
         private List<StubProvider> windowAvailable;
         private XmlFileContext firstCategory;
         private bool lastHandler;
+        // The entries and the default file as they stood when the last composition completed, or
+        // when the scope was built if there has been none.
+        private StubProvider[] composedAvailable;
+        private XmlFileContext composedCategory;
         #endregion
 
         #region INTERNAL CONSTRUCTORS
@@ -28,6 +32,8 @@
             // The initial list capacity is the given count multiplied by a looked-up factor, so a
             // negative product throws.
             this.windowAvailable = new List<StubProvider>(windowAvailable * QueueHelper.SearchFile(49033));
+            // A new scope counts as unchanged until an entry or a default file is put in.
+            this.RecordComposition();
         }
 
         #endregion
@@ -76,6 +82,7 @@
             }
             set
             {
+                // A differing value is picked up by DeleteDomain, which compares on reading.
                 this.firstCategory = value;
             }
         }
@@ -84,6 +91,11 @@
         /// <summary>
         /// Gets a value indicating whether XmlDoc is dirty (changed).
         /// </summary>
+        /// <remarks>
+        /// The scope is dirty while the default file or the entries of ToggleAssistant differ from
+        /// those present when DeployEditor last completed, or from a new scope if it never has.
+        /// Entries are compared by reference; changes inside a provider are not detected.
+        /// </remarks>
         /// <value>
         ///   <c>true</c> if XmlDoc is dirty; otherwise, <c>false</c>.
         /// </value>
@@ -92,7 +104,7 @@
         {
             get
             {
-                return this.lastHandler;
+                return this.lastHandler || this.DiffersFromComposition();
             }
         }
 
@@ -105,7 +117,8 @@
         /// </summary>
         internal void DeployEditor()
         {
-            // The dirty flag is reset before the lists are changed.
+            // The dirty flag is reset before the lists are changed. Changed entries and a changed
+            // default file stay reported until the composition has completed.
             this.lastHandler = QueueHelper.SearchFile(49013) != 0;
             DeploymentDesigner p = this.keywordsID.SearchFile;
             while (p.reasonList != null) p = p.reasonList;
@@ -121,6 +134,47 @@
                     p.reasonList = new DeploymentDesigner((ContextTree)QueueHelper.SearchFile(49025));
                 }
             }
+
+            // Recorded last, so that a composition that throws leaves the changes reported.
+            this.RecordComposition();
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Records the present entries and default file as the composed state.
+        /// </summary>
+        private void RecordComposition()
+        {
+            this.composedAvailable = this.windowAvailable.ToArray();
+            this.composedCategory = this.firstCategory;
+        }
+
+        /// <summary>
+        /// Determines whether the entries or the default file differ from the composed state.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is a difference; otherwise, <c>false</c>.
+        /// </returns>
+        private bool DiffersFromComposition()
+        {
+            if (this.windowAvailable.Count != this.composedAvailable.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.composedAvailable.Length; i++)
+            {
+                // Null entries are allowed in the list; two nulls count as the same entry.
+                if (!object.ReferenceEquals(this.windowAvailable[i], this.composedAvailable[i]))
+                {
+                    return true;
+                }
+            }
+
+            return !EqualityComparer<XmlFileContext>.Default.Equals(this.firstCategory, this.composedCategory);
         }
 
         #endregion
